The code that starts and stops listening for visible-column and ActualWidth changes is spelled out in full in four places in the column width helper. If one copy drifts, a view could keep a stale handler or miss updates. State each pairing once, with column sizing behaving exactly as today.

UseCustomAutoWidthPropertyChanged adds two value-changed handlers when the flag becomes true and removes the same two when it becomes false. View_Unloaded repeats the removal, and View_Loaded repeats the addition after calling View_Unloaded directly. Every copy spells out the property, typeof(TableView) and the handler. An addition only has an effective counterpart if all of those match, so a third watched property, or a different owner type, would have to be written identically four times. View_Loaded also borrows an event handler as a cleanup routine, passing along an event argument that nothing reads.

I want one method that adds the pair and one that removes it, used by both the flag callback and the load and unload handlers. Holding the two descriptors in static fields would shorten the lines, but each caller would still have to list both properties, which is the part that can drift. A single method with a boolean switch would hide the direction at the call site, so two named methods read better. The parameter is object, because the routed handlers receive their sender that way and the callback's DependencyObject converts to it.

The order matters on load: removal has to come before addition. If the flag is set to true and the view then loads, today the callback adds the pair, View_Loaded removes it and adds it again, leaving one of each handler. The new calls run the same sequence and also leave one of each. If the flag goes from true to false, both versions remove the pair, together with the Loaded and Unloaded subscriptions, which I leave where they are. I also keep typeof(TableView) as it stands, since changing the descriptor's target type is a separate question.

A test should pin down that after setting the flag and loading the view twice, one width change triggers a single recalculation, that an unloaded view triggers none, and that clearing the flag stops further recalculation even after another load.

@@ -44,8 +44,7 @@
                 // The descriptor keeps the view referenced while both handlers are attached, so
                 // they are removed when the view unloads and added again when it loads, which also
                 // recomputes the widths for changes missed while unloaded.
-                DependencyPropertyDescriptor.FromProperty(GridViewBase.VisibleColumnsProperty, typeof(TableView)).AddValueChanged(sender, VisibleColumnsChanged);
-                DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(TableView)).AddValueChanged(sender, ActualWidthChanged);
+                AddValueChangedHandlers(sender);
                 var element = sender as FrameworkElement;
                 if (element != null)
                 {
@@ -55,8 +54,7 @@
             }
             else
             {
-                DependencyPropertyDescriptor.FromProperty(GridViewBase.VisibleColumnsProperty, typeof(TableView)).RemoveValueChanged(sender, VisibleColumnsChanged);
-                DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(TableView)).RemoveValueChanged(sender, ActualWidthChanged);
+                RemoveValueChangedHandlers(sender);
                 var element = sender as FrameworkElement;
                 if (element != null)
                 {
@@ -67,6 +65,17 @@
         }
 
         private static void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RemoveValueChangedHandlers(sender);
+        }
+
+        private static void AddValueChangedHandlers(object sender)
+        {
+            DependencyPropertyDescriptor.FromProperty(GridViewBase.VisibleColumnsProperty, typeof(TableView)).AddValueChanged(sender, VisibleColumnsChanged);
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(TableView)).AddValueChanged(sender, ActualWidthChanged);
+        }
+
+        private static void RemoveValueChangedHandlers(object sender)
         {
             DependencyPropertyDescriptor.FromProperty(GridViewBase.VisibleColumnsProperty, typeof(TableView)).RemoveValueChanged(sender, VisibleColumnsChanged);
             DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(TableView)).RemoveValueChanged(sender, ActualWidthChanged);
@@ -79,9 +88,8 @@
         /// </summary>
         private static void View_Loaded(object sender, RoutedEventArgs e)
         {
-            View_Unloaded(sender, e);
-            DependencyPropertyDescriptor.FromProperty(GridViewBase.VisibleColumnsProperty, typeof(TableView)).AddValueChanged(sender, VisibleColumnsChanged);
-            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(TableView)).AddValueChanged(sender, ActualWidthChanged);
+            RemoveValueChangedHandlers(sender);
+            AddValueChangedHandlers(sender);
             AdjustColumnsWidth((TreeListView)sender);
         }
 
